Creating a pad layer-pairs violation from a rule and two primitives silently loses an argument whose wrapper has no native object yet: it is treated as if the caller had passed nothing. The violation then lacks its rule or one of its primitives, with no sign why. Such an argument should be refused with an ArgumentException naming it, before any native violation is created. Passing null must keep working.

The three-argument constructor creates the native violation first and then hands aRule ?.Implementation, p1 ?.Implementation and p2 ?.Implementation to the initializer. The comment there promises that null wrappers are passed on as null, which is a deliberate way of saying "none". The trouble is that the same expression can also yield null for a wrapper that does exist. The summary on CreateDefault describes that state for this class: a wrapper has no native object until the implementation field is set. Primitive wrappers in general probably go through the same state, and their Implementation then probably reads as null too. The null-conditional operator folds both cases into one value, and the initializer has no means of telling them apart.

Take a ready rule, a ready p1 and a p2 whose native object is not set. Under the present lines the initializer receives the rule, p1 and null, exactly what it would receive if the caller had written null for p2. The violation is built, and the second primitive is gone without a word. With the new lines the constructor throws an ArgumentException whose parameter name is p2. If the caller really passes null for p2, the check lets it through and the initializer still receives null in that position, as today.

I put the distinction in a small private helper, called once per argument, because only the wrapper reference together with its Implementation reveals which case applies. Refusing every null at the initializer call would be simpler, but it would break the documented use of null. Creating the missing native object on the spot would be worse: the violation would then point at a fresh, empty primitive instead of the one the caller meant. The helper tests the wrapper with ReferenceEquals, so it follows the same plain reference test as the null-conditional operator, even if the wrapper type defines its own equality.

The order matters as well. The checks have to run before InvokeCreateImplementation, otherwise a refused argument would leave behind a native violation that was created but never initialized. With the checks in front, the constructor stops while the object still has no native counterpart, which is a state CreateDefault already produces on purpose. ManagedWrapperFactory obtains its wrapper through CreateDefault, and that method keeps its behaviour. The comment above the initializer call should also say what null now means there.

A caller that passes an unready wrapper will notice the exception, and that is the intent. Tests should pin down that null in each of the three positions is still accepted, that an unready wrapper in each position raises ArgumentException with the matching parameter name, and that no native violation is created in that case. It still has to be checked that Primitive.Implementation returns null rather than throwing when the native object is absent; if it throws, the failure at least comes before the native violation exists.

@@ -36,12 +36,23 @@
         }
 
         // Constructors 
+        /// <summary>
+        /// Creates a violation of aRule between p1 and p2. Any of them may be null, but a wrapper
+        /// that is given must already have its native object.
+        /// </summary>
+        /// <exception cref="ArgumentException">A given wrapper has no native object.</exception>
         public  PadLayerPairsViolation(Primitive aRule, Primitive p1, Primitive p2)
             :   base(false, false)
         {
+            // Checked before the native violation is created, so that a refused argument does not
+            // leave an uninitialized one behind.
+            RequireNativeObject(aRule, nameof(aRule));
+            RequireNativeObject(p1, nameof(p1));
+            RequireNativeObject(p2, nameof(p2));
+
             InvokeCreateImplementation();
             // The generic violation initializer is used here, with null wrappers passed on as
-            // null.
+            // null. After the checks above, null can only mean that no wrapper was given.
             Implementation.InitAfterCreation_IViolationImplementation(aRule ?.Implementation, p1 ?.Implementation, p2 ?.Implementation);
         }
         public  PadLayerPairsViolation()
@@ -63,6 +74,19 @@
         /// The wrapper returned here has no native object until the implementation field is set.
         /// </summary>
         internal    static  PadLayerPairsViolation       CreateDefault() { return    new PadLayerPairsViolation(false, false); }
+
+        /// <summary>
+        /// Accepts null, which stands for "none", but refuses a wrapper whose native object is not
+        /// set yet. Both would otherwise reach the native initializer as the same null.
+        /// </summary>
+        private     static  void                         RequireNativeObject(Primitive aPrimitive, string aParamName)
+        {
+            if (ReferenceEquals(aPrimitive, null))
+                return;
+
+            if (aPrimitive.Implementation == null)
+                throw new ArgumentException("The wrapper has no native object.", aParamName);
+        }
     }
 
 
